The quantity-tier table for items with several units, DTHGJumlahMultiSatuanAPI, shows placeholder rows only when the item has no stored tiers at all. Once a single tier exists for one unit, every other unit disappears, and the smallest unit gets only the rows it has stored, so there is nowhere to enter the missing prices.

Every unit in the supplied list should always appear, with the smallest unit having at least five rows next to its stored ones. Stored tiers keep their values and relative order. An unreadable price cell in the unit list should no longer stop this table from loading.

DTHGJumlahMultiSatuanAPI treats the item as all or nothing. It starts with an Empty flag set to true, and the first row that comes back from DETAILHGJUMLAHJUALSATUAN clears it. The block that builds placeholder rows from data runs only while the flag is still set. One stored tier for one unit is therefore enough to switch off placeholders for all the others.

The query cannot make up for that. It selects from the tier table and joins SATUANBARANG only to get the unit's name, so a unit without a stored tier yields no row. The caller passes a list of the item's units in data, but as soon as anything is stored that list is ignored. The table then shows what happens to be saved and not what the item can be sold in.

Take an item whose data holds PCS with id 1 and BOX with id 2, with SatuanKecil given as "PCS", and one stored tier for BOX. Today the result is that single BOX row. PCS, the unit that would have had five rows had nothing been stored, is absent. With the new lines the BOX row comes first, unchanged, followed by five PCS rows with quantity 0, price 0 and the description "-".

Now suppose two tiers are stored for PCS and then one for BOX, in that ID order. The present code returns three rows. The new code returns six: the two stored PCS rows, three PCS rows with zeros and "-", then the BOX row. BOX gains nothing, because a unit other than the smallest needs only one row and already has it.

The five-row floor is not my invention. The tier table without a unit column already pads its stored rows up to five with 0, 0 and "-", and the multi-unit placeholder block already gives five rows to the unit matching SatuanKecil. What is missing is the same rule for the state in between, where some tiers exist and others do not. I put the number in BarisJumlahMinimal and use it in both methods, so that the two tables cannot drift apart. The bounds in the simpler table keep the value five, so its output does not move.

The natural question to ask is how many stored rows each unit has, so a dictionary of counts keyed by unit id replaces the flag. It is filled while the reader runs, and a unit that is missing from it counts as zero. I key on the id and not on the name because both sides carry it: IDSATUAN in the query, and the IDSatuan position in data, which the placeholder rows already write to BIDSATUAN. Both are trimmed before comparison. The ids in data are probably the same ones the database uses, since they end up in the same column.

I considered turning the query into an outer join that starts from the item's units. That would bring the missing units back, but it could not pad the smallest one to five rows, and the unit list would then come from the database instead of from the caller. If the form holds units that are not yet saved, they would vanish. The placeholder rows are built from data today, and I want to keep that source.

Placement matters as much as presence. Appending the padding at the end would be simpler, but in the second example the PCS rows would then sit on both sides of the BOX row, which is awkward to fill in. PosisiSesudahSatuan scans upwards from the bottom for the last row of a unit and returns the position after it, and the padding is inserted there. When the unit has no row yet it returns the row count, so the new rows go to the end. Stored rows are never reordered relative to each other.

The case with no stored tiers has to give what it gives now. With PCS and BOX in data and nothing stored, both counts are zero, so PCS gets five rows with "-" and BOX gets one row described with the range "0" to "100,000", in the order of the list. That is the same content as before. The only difference is that the rows go straight into dtGrid, which already has the same five columns, so the second table and the nulling of dtGrid have no further purpose.

Reading data in more situations brings a risk of its own. The present block parses HargaBeli1 and HargaJual from each unit row and then never uses them, nor Nilai. If I kept those parses, a blank price cell would start to break items that load fine today because they have stored tiers. Quantity placeholders do not depend on unit prices, so I read only the name and the id. As a result, an item without stored tiers also loads where it currently throws on such a cell.

Missing arguments need the same care. Today a null data or a null SatuanKecil does no harm when tiers are stored, since neither is touched. The new condition skips the filling when either is missing and rows exist, so such a call still gets exactly the stored tiers. When nothing is stored the block runs as before, and a missing argument fails there as it does now. The forms construct this repository in several places, so I would rather not make the method stricter.

What a caller will notice is extra rows with zero quantity and zero price beside real tiers. The code that saves this table already has to cope with such rows, because an item without tiers produces nothing else, so it probably skips them. That still has to be checked on the saving side, in particular that a zero row following a real tier of the same unit is not stored as a tier or used to work out an end quantity.

Tests should pin down the mixed states first: only BOX stored, PCS partly stored, and both stored with interleaved IDs, checking the row count per unit and that the stored rows keep their sequence. A smallest unit with five or more stored tiers must gain nothing, since the loop starts at its count and ends at five. A unit that has stored tiers but is absent from data must still be returned, because nothing in the filling step takes rows away.

Beyond those, I would compare the result for an item with no stored tiers against the current output row by row, and cover a null unit list with tiers present and a blank price cell in data. The tier table without units deserves one check with two stored rows, expecting three padding rows, simply to show that the shared constant leaves it alone.

@@ -493,7 +493,7 @@
                     dtGridHarga.Columns.Add("BHARGAJUAL");
                     dtGridHarga.Columns.Add("BKETERANGAN");
 
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < BarisJumlahMinimal; i++)
                     {
                         dtGridHarga.Rows.Add(new object[] { 0, 0, CymeNo.Helper.TextHelper.KeteranganJumlahJual("0", "100,000") });
                     }
@@ -504,9 +504,9 @@
                 {
                     // Stored tiers are padded up to five rows. For example, 2 tiers give 3 extra
                     // rows of 0, 0, "-". Six or more tiers are returned unchanged.
-                    if (dtGrid.Rows.Count < 5)
-                    {
-                        for (int i = dtGrid.Rows.Count; i < 5; i++)
+                    if (dtGrid.Rows.Count < BarisJumlahMinimal)
+                    {
+                        for (int i = dtGrid.Rows.Count; i < BarisJumlahMinimal; i++)
                         {
                             dtGrid.Rows.Add(new object[] { 0, 0, "-" });
                         }
@@ -521,13 +521,16 @@
         }
 
         /// <summary>
-        /// Returns quantity-tier prices for every unit of the item. When none are stored, it builds
-        /// placeholder rows from data, using SatuanKecil to pick the unit that gets five rows. data
-        /// is read only in that case.
+        /// Returns quantity-tier prices for every unit of the item. Stored tiers come back in ID
+        /// order, and every unit in data that lacks rows is completed with zero placeholders. The
+        /// unit named by SatuanKecil gets at least BarisJumlahMinimal rows, kept next to its stored
+        /// tiers, and any other unit gets at least one. Units without stored tiers follow the
+        /// stored ones, in the order of data. Only the name and id of each unit in data are read.
         /// </summary>
         public DataTable DTHGJumlahMultiSatuanAPI(string KodeBarang, string SatuanKecil, DataTable data)
         {
-            bool Empty = true;
+            // Number of stored tiers per unit id. A unit without tiers has no entry.
+            Dictionary<string, int> BarisPerSatuan = new Dictionary<string, int>();
 
             DataTable dtGrid = new DataTable();
             dtGrid.Columns.Add("BSATUAN");
@@ -536,8 +539,8 @@
             dtGrid.Columns.Add("BIDSATUAN");
             dtGrid.Columns.Add("BKETERANGAN");
 
-            // The query covers all units of the item and has no padding, so stored tiers are
-            // returned exactly as found.
+            // The query covers all units of the item but yields only tiers that are stored. Units
+            // and rows missing from it are filled in from data further below.
             StrSql = "SELECT SATUANBARANG.NAMA, DETAILHGJUMLAHJUALSATUAN.NILAIAWAL, DETAILHGJUMLAHJUALSATUAN.NILAIAKHIR, DETAILHGJUMLAHJUALSATUAN.HARGAJUAL,DETAILHGJUMLAHJUALSATUAN.IDSATUAN FROM DETAILHGJUMLAHJUALSATUAN INNER JOIN SATUANBARANG ON(SATUANBARANG.ID = DETAILHGJUMLAHJUALSATUAN.IDSATUAN) WHERE KODEBARANG = @KodeBarang  ORDER BY DETAILHGJUMLAHJUALSATUAN.ID ";
             try
             {
@@ -548,7 +551,12 @@
                     {
                         while (sdr.Read())
                         {
-                            Empty = false;
+                            // TryGetValue leaves 0 for a unit seen for the first time.
+                            string IDSatuanTier = sdr["IDSATUAN"].ToString().Trim();
+                            int JumlahBaris;
+                            BarisPerSatuan.TryGetValue(IDSatuanTier, out JumlahBaris);
+                            BarisPerSatuan[IDSatuanTier] = JumlahBaris + 1;
+
                             dtGrid.Rows.Add(new object[] {
                                                 sdr["NAMA"],
                                                 sdr["NILAIAWAL"],
@@ -559,49 +567,42 @@
                     }
                 }
 
-                // Nulling dtGrid has no effect on the result, because it is reassigned to
-                // dtGridHarga before the return.
-                if (Empty)
-                {
-                    dtGrid = null;
-                    ///////////////////////////////////////
-                    ///// Struktur Tabel Sementara
-                    DataTable dtGridHarga = new DataTable();
-                    dtGridHarga.Columns.Add("BSATUAN");
-                    dtGridHarga.Columns.Add("BJUMLAH");
-                    dtGridHarga.Columns.Add("BHARGAJUAL");
-                    dtGridHarga.Columns.Add("BIDSATUAN");
-                    dtGridHarga.Columns.Add("BKETERANGAN");
-
+                // Without a unit list or a smallest unit there is nothing to complete, so stored
+                // tiers are returned as found. Both arguments are required when no tier is stored.
+                if ((data != null && SatuanKecil != null) || dtGrid.Rows.Count == 0)
+                {
                     foreach (DataRow item in data.Rows)
                     {
                         string SatuanKecilM = item[RowNumberMultiSatuan.NamaSatuan].ToString();
-                        string NilaiM = item[RowNumberMultiSatuan.Nilai].ToString();
-                        double HargaBeliM = double.Parse(item[RowNumberMultiSatuan.HargaBeli1].ToString());
-                        double HargaJualM = double.Parse(item[RowNumberMultiSatuan.HargaJual].ToString());
                         string IDSatuanM = item[RowNumberMultiSatuan.IDSatuan].ToString();
 
+                        int BarisTersimpan;
+                        BarisPerSatuan.TryGetValue(IDSatuanM.Trim(), out BarisTersimpan);
+
                         // The match is case-sensitive and ignores only surrounding spaces. For
-                        // example, with data units "PCS" and "BOX" and SatuanKecil "PCS", the
-                        // result has 5 PCS rows and 1 BOX row.
+                        // example, with data units "PCS" and "BOX", SatuanKecil "PCS" and 2 stored
+                        // PCS tiers, the result has 5 PCS rows and 1 BOX row.
                         if (SatuanKecil.Trim() == SatuanKecilM.Trim())
                         {
-                            for (int i = 0; i < 5; i++)
+                            // The loop does not run when the unit already has enough tiers.
+                            int Posisi = PosisiSesudahSatuan(dtGrid, IDSatuanM);
+                            for (int i = BarisTersimpan; i < BarisJumlahMinimal; i++)
                             {
                                 // These rows use the SatuanKecil argument as given, untrimmed,
                                 // instead of the unit name taken from data.
-                                dtGridHarga.Rows.Add(new object[] { SatuanKecil, 0, 0, IDSatuanM, "-" });
+                                DataRow baris = dtGrid.NewRow();
+                                baris.ItemArray = new object[] { SatuanKecil, 0, 0, IDSatuanM, "-" };
+                                dtGrid.Rows.InsertAt(baris, Posisi);
+                                Posisi++;
                             }
                         }
-                        else
-                        {
-                            // Every other unit gets a single row described with the range "0" to
-                            // "100,000".
-                            dtGridHarga.Rows.Add(new object[] { SatuanKecilM, 0, 0, IDSatuanM, CymeNo.Helper.TextHelper.KeteranganJumlahJual("0", "100,000") });
-                        }
-                    }
-
-                    dtGrid = dtGridHarga;
+                        else if (BarisTersimpan == 0)
+                        {
+                            // Every other unit without a stored tier gets a single row described
+                            // with the range "0" to "100,000".
+                            dtGrid.Rows.Add(new object[] { SatuanKecilM, 0, 0, IDSatuanM, CymeNo.Helper.TextHelper.KeteranganJumlahJual("0", "100,000") });
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -609,6 +610,28 @@
                 throw;
             }
             return dtGrid;
+        }
+
+        /// <summary>
+        /// Smallest number of quantity-tier rows shown by DTHGJumlahAPI, and by
+        /// DTHGJumlahMultiSatuanAPI for the smallest unit.
+        /// </summary>
+        private const int BarisJumlahMinimal = 5;
+
+        /// <summary>
+        /// Returns the position right after the last row of dtGrid that belongs to the unit, or the
+        /// end of the table when the unit has no row yet.
+        /// </summary>
+        private static int PosisiSesudahSatuan(DataTable dtGrid, string IDSatuan)
+        {
+            for (int i = dtGrid.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dtGrid.Rows[i]["BIDSATUAN"].ToString().Trim() == IDSatuan.Trim())
+                {
+                    return i + 1;
+                }
+            }
+            return dtGrid.Rows.Count;
         }
         #endregion
 
